Locking the height during AR room placement freezes it at whatever the pose held when the lock was pressed. If the detected floor was a few centimetres off, the user can only unlock, aim again and hope for a better reading.

While the height is locked, let the user drag one finger up or down to raise or lower it in a controlled way, within a sensible limit either side of the locked height. Both speed and limit should be adjustable in the inspector. Two-finger twisting, touches on on-screen controls and unlocked placement must behave as they do today.

The locked mode exists because detected planes wander. Once the lock is pressed, the pose stops following AR planes and comes from a physics raycast against an infinite plane, which sits at the pose held at that moment. That gives a steady height, but only as good as the reading that happened to be current. Nothing in the locked branch of UpdatePlacementPose can alter the height afterwards: it casts against the plane and nothing else.

So a floor read a few centimetres too high or too low is kept faithfully. The only remedy is UnlockYClicked, which turns detection back on and hides the plane, after which the user has to aim and lock again. In a room where detection keeps settling on the same wrong height, that never converges. The missing piece is a correction made on top of the lock, not a better way to take it.

The gesture for it is nearly free already. The comment in ListenForFingerTwist says that a single-finger drag is ignored, and twist needs exactly two touches. A vertical one-finger drag maps naturally onto height and takes nothing from rotation. The alternative would be plus and minus buttons, but those need new canvas elements and references, whereas a drag keeps the work inside this component and gives continuous control.

I move the infinite plane itself and do not add an offset to the pose after the raycast. If the pose alone were shifted, the indicator would float above or below the point the centre ray really meets. With the plane moved, the ray finds the new surface and the indicator stays under the screen centre. The consequence is that raising the plane draws the hit closer to the camera. With the camera 1.5 m above the plane and looking down at 45 degrees, the hit is 1.5 m ahead; after raising the plane by 0.1 m it is 1.4 m ahead. That is what aiming at a higher floor should do.

Two details follow from moving a collider and raycasting in the same frame. Unity does not necessarily push transform changes to physics before a query, so SetLockedHeightOffset calls Physics.SyncTransforms once the plane has moved. And if the user holds the device level, the centre ray may miss the plane altogether, so the height is also written directly into m_placementPose. Otherwise a drag made while looking straight ahead would move the plane and leave the pose at the old height.

The offset is always measured from the height recorded at lock time, not accumulated from frame to frame. ResetLockedHeight stores that height and zeroes the offset right after SetInfinitePlane runs, so every lock starts clean and the limit is relative to that lock. Unlocking needs no extra bookkeeping: the unlocked branch follows AR planes again, so the dragged height simply stops applying.

Take a screen 2000 pixels high and a plane locked at y = -1.20. A finger lands at y = 600 and moves to 650, then 850. Today the infinite plane stays at -1.20 throughout. With the new handling, the move to 650 is a travel of 0.025 of the screen height, past the default threshold of 0.02, so the drag starts and is measured from 650. The move to 850 is a further 0.1 of the screen, which at the default range of 1 metre per full screen height gives an offset of 0.1 and a plane at -1.10.

If that same finger carries on to 1850, the travel is 0.6 and the raw offset is 0.6 metres. The default limit of 0.5 clamps it, so the plane stops at -0.70. Because the offset is worked out from where the drag began, the finger has to come back below 1650 before the plane moves down again. I prefer that to re-basing at the limit, since a given finger position then always means the same height within one drag.

The threshold is there for ordinary taps, which nearly always wobble by a few pixels. Below it nothing moves. When it is crossed, the start is re-based to the current finger position, so the height does not jump by the distance used up in recognising the drag. A user correcting two centimetres would notice such a jump straight away.

Touches that start on a button need stronger protection, because a sloppy press on the placement button could otherwise shift the height just before the room is placed. At touch start I raycast through the event system and refuse the drag if any hit belongs to a Selectable. I avoid the simpler question of whether the pointer is over any UI at all, because one full-screen image in the canvas would block the gesture everywhere. It should still be checked on the real canvas that nothing large and decorative carries a Selectable.

Twist and drag have to hand over cleanly. As soon as the touch count is anything but one, the height drag ends and the offset reached so far stays. When one finger of a twist is lifted, the remaining finger reports Moved without a fresh Began, and no finger is being tracked, so it is ignored. Without tracking the finger id, the end of every twist would nudge the height.

The speed, the limit and the threshold become public settings with defaults in their initialisers. That matters because the player adds this component at runtime, where nobody fills in an inspector. The defaults of 1 metre per screen height, half a metre either way and 2 percent of the screen are judgement calls. They allow fine control over a few centimetres and still leave room for a seriously wrong floor, and they can be tuned without touching the code.

The unlocked path is unaffected, since the height handling is only called in the locked branch, before the raycast. Tests that place on a floor without locking should therefore get the pose they get now. The comments that call a single-finger drag ignored and describe the infinite plane as fixed at the lock pose would no longer be true, so they change as well, along with the summary at the top of the file.

Tests should pin the offset for a drag of known length, the clamp in both directions, and that movement under the threshold leaves the height alone. They should also cover a finger left over from a twist, a touch that starts on a button, and a second lock starting again from a zero offset. One more case is worth having: a drag while the centre ray misses the plane must still change the height of the pose. Since the code reads Input directly, some of this probably needs simulated touches or a run on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives AR room placement. Each frame until the room is placed, it raycasts from the screen
- * centre, against detected planes or, with height locked, against a spawned infinite plane. It
+ * centre, against detected planes or, with height locked, against a spawned infinite plane that a
+ * one-finger vertical drag raises or lowers. It
  * moves the indicator to the resulting pose and switches indicator and UI by plane orientation. A
  * placement request while on a vertical plane stores the wall pose and asks for a floor; otherwise
  * it places, combining the stored wall with the floor height if a wall was chosen. Placing writes
@@ -19,6 +20,8 @@
 using Photon.Pun;
 using Unity.XR.CoreUtils;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using UnityEngine.XR;
 using UnityEngine.XR.ARFoundation;
 using UnityEngine.XR.ARSubsystems;
@@ -33,6 +36,12 @@
 		public bool arFoundationRemoteEnabled;
 		[Tooltip("Vertical plane detection is not very reliable without lidar, but this might change when AR Camera technology improves.")]
 		public bool useVerticalPlanesOnlyWithLidar = true;
+		[Tooltip("Distance in metres the locked height moves when one finger is dragged over the full screen height.")]
+		public float lockedHeightDragRange = 1f;
+		[Tooltip("Largest distance in metres the locked height can be dragged above or below the height it was locked at.")]
+		public float maxLockedHeightOffset = 0.5f;
+		[Tooltip("Share of the screen height a finger has to travel before its touch counts as a height drag.")]
+		public float heightDragThreshold = 0.02f;
 
 		[Foldout("References")]
 		public XROrigin sessionOrigin;
@@ -89,6 +98,26 @@
 		private ARRaycastHit m_currentPlaneHit;
 		private GameObject m_infinitePlaneInstance;
 
+		private const int NO_FINGER = -1;
+		/// <summary>
+		/// Height of the pose when the lock was pressed; m_lockedHeightOffset is what the user has
+		/// dragged on top of it since then.
+		/// </summary>
+		private float m_lockedHeight;
+		private float m_lockedHeightOffset;
+		/// <summary>
+		/// State of the current height drag. The finger id is NO_FINGER while no touch can move the
+		/// height, and m_isDraggingHeight turns true once that touch has passed the threshold.
+		/// </summary>
+		private int m_heightDragFingerId = NO_FINGER;
+		private float m_heightDragStartY;
+		private float m_heightDragStartOffset;
+		private bool m_isDraggingHeight;
+		/// <summary>
+		/// Reused for every check whether a touch starts on a UI control.
+		/// </summary>
+		private List<RaycastResult> m_controlHits = new List<RaycastResult>();
+
 		#region Setup & LifeCycle
 		/// <summary>
 		/// Called by Zenject; Awake dereferences m_placementService, so injection must have
@@ -240,8 +269,8 @@
 
 		private void ListenForFingerTwist()
 		{
-			// Two touches with either one moving select twist rotation; a single-finger drag is
-			// ignored.
+			// Two touches with either one moving select twist rotation; a single-finger drag never
+			// does, it only moves the height while that is locked.
 			if (Input.touchCount == 2)
 				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
 					rotationMethod = RotationMethod.TwistFinger;
@@ -250,13 +279,15 @@
 		private void UpdatePlacementPose()
 		{
 			// Unlocked, the pose follows AR planes; locked, it follows the infinite plane placed
-			// at the pose held when LockYClicked ran.
+			// at the pose held when LockYClicked ran, raised or lowered by any height drag since.
 			if (m_lockY == false)
 			{
 				UpdatePlacementPose_ScreenCenter_ARPlanes();
 			}
 			else
 			{
+				// Must come first, so the raycast already meets the plane at its new height.
+				UpdateLockedHeight();
 				UpdatePlacementPose_ScreenCenter_InfinitePlane();
 			}
 
@@ -531,6 +562,7 @@
 			// infinite plane.
 			TogglePlaneDetection(false);
 			SetInfinitePlane();
+			ResetLockedHeight();
 		}
 
 		private void UnlockYClicked()
@@ -540,6 +572,112 @@
 
 			TogglePlaneDetection(true);
 			m_infinitePlaneInstance.SetActive(false);
+		}
+
+		private void ResetLockedHeight()
+		{
+			// Every lock starts from the height just taken, without the offset of an earlier lock.
+			m_lockedHeight = m_placementPose.position.y;
+			m_lockedHeightOffset = 0f;
+			EndHeightDrag();
+		}
+
+		private void UpdateLockedHeight()
+		{
+			// A second finger hands over to the twist rotation; the offset reached so far stays.
+			if (Input.touchCount != 1)
+			{
+				EndHeightDrag();
+				return;
+			}
+
+			Touch touch = Input.GetTouch(0);
+
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+					BeginHeightDrag(touch);
+					break;
+
+				case TouchPhase.Moved:
+					ContinueHeightDrag(touch);
+					break;
+
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					EndHeightDrag();
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		private void BeginHeightDrag(Touch touch)
+		{
+			EndHeightDrag();
+
+			// A sloppy press on a button must not shift the height.
+			if (IsOverControl(touch.position))
+				return;
+
+			m_heightDragFingerId = touch.fingerId;
+			m_heightDragStartY = touch.position.y;
+			m_heightDragStartOffset = m_lockedHeightOffset;
+		}
+
+		private void ContinueHeightDrag(Touch touch)
+		{
+			// Skips the finger left over from a twist and touches that started on a control.
+			if (touch.fingerId != m_heightDragFingerId)
+				return;
+
+			float travel = (touch.position.y - m_heightDragStartY) / Screen.height;
+
+			if (!m_isDraggingHeight)
+			{
+				if (Mathf.Abs(travel) < heightDragThreshold)
+					return;
+
+				// Measures from here on, so passing the threshold does not make the height jump.
+				m_isDraggingHeight = true;
+				m_heightDragStartY = touch.position.y;
+				return;
+			}
+
+			float offset = m_heightDragStartOffset + travel * lockedHeightDragRange;
+			SetLockedHeightOffset(Mathf.Clamp(offset, -maxLockedHeightOffset, maxLockedHeightOffset));
+		}
+
+		private void EndHeightDrag()
+		{
+			m_heightDragFingerId = NO_FINGER;
+			m_isDraggingHeight = false;
+		}
+
+		private void SetLockedHeightOffset(float offset)
+		{
+			m_lockedHeightOffset = offset;
+
+			Vector3 planePosition = m_infinitePlaneInstance.transform.position;
+			planePosition.y = m_lockedHeight + m_lockedHeightOffset;
+			m_infinitePlaneInstance.transform.position = planePosition;
+			// Lets the raycast of this same frame see the moved collider.
+			Physics.SyncTransforms();
+
+			// Keeps the height right even when the centre ray misses the plane.
+			m_placementPose.position.y = planePosition.y;
+		}
+
+		private bool IsOverControl(Vector2 screenPosition)
+		{
+			if (EventSystem.current == null)
+				return false;
+
+			// Only interactive elements count, so a full-screen image does not block the drag.
+			var pointer = new PointerEventData(EventSystem.current) { position = screenPosition };
+			EventSystem.current.RaycastAll(pointer, m_controlHits);
+			return m_controlHits.Any(hit => hit.gameObject.GetComponentInParent<Selectable>() != null);
 		}
 
 		private void SetInfinitePlane()
